In upgrade mode, the stat rows of the info dialog can misstate what the next level brings. A stat that goes down reads as "10 +-2" instead of "10 -2", and a difference too small to display still appears as "+0". The two layers of the bar can also be measured against different maximums, so their lengths cannot be compared, and very large values no longer fit the bar's numbers. Rows should show the change with its true sign, leave out changes that round to nothing, and draw both layers on one scale at any size of value.

A numeric row does two things with its values: it writes a text and it fills two layers of a bar. Both go wrong for some perfectly ordinary inputs in upgrade mode. The text appends the difference between the next level and this one whenever the two values differ, and it always puts a plus in front. The bar computes one maximum for the current layer and a second, possibly larger one for the upgrade layer.

The text problem comes from treating every change as a gain. The condition only asks whether nextValue differs from value, so a falling stat passes it too. Take a value of 10 now and 8 at the next level: the present lines build "10" and then append " +" and the formatted -2, which gives "10 +-2". Costs and training times are the kind of stat where a lower next level is quite natural, so this is not an exotic case. For a time it is worse, because the shared time formatter is handed a negative number, which it is probably not written for.

The fix there is to separate the sign from the amount. I choose the sign by comparing the change with zero and format only its absolute value, so 10 to 8 reads "10 -2" and 120 to 150 still reads "120 +30". Patching the minus out of the finished string would be shorter, but it would depend on how each field's formatter writes negatives, and the time formatter gives no promise about that. Formatting a magnitude keeps every unit suffix exactly where it is for a gain.

The same spot has a smaller flaw. Plain numbers are displayed with at most one decimal, so a change of 0.04 formats as "0" and the row ends in "+0", which tells the player nothing and looks like a mistake. I compare the formatted amount with the formatted zero of the same field and append nothing when they match. Comparing the strings, rather than picking a numeric threshold, lets each field decide through its own format what counts as visible. If a sub-second change in a time formats like zero, it disappears for the same reason.

On the bar, the current layer uses the larger of this level's and the last level's value, while the upgrade layer also takes in nextValue. As long as the last level holds the highest value, the two agree. When the next level is above both, they do not. With a value of 40, a next value of 60 and a last-level value of 50, the current layer gets 4000 of 5000, which is 80 percent, and the upgrade layer gets 6000 of 6000. The gap between them suggests a gain of a quarter, whereas 60 is half as much again as 40.

So I compute the next value first and take one maximum over all three numbers. The same example then puts the current layer at 6667 of 10000 and the upgrade layer at 10000 of 10000, which is the true proportion. Outside upgrade mode, or when there is no next level, nextValue equals value, so including it cannot raise the maximum and those rows keep the scale they have. The alternative of limiting the upgrade layer to the last level's value would also give one scale, but it would cut off precisely the part the player is meant to see.

The third weakness is the multiplication by 100 before rounding to an integer. It keeps two decimals for small values, but anything above roughly 21.47 million no longer fits an int after scaling. A storage value of 30,000,000 becomes three billion, and the conversion result is then not meaningful; it is often a large negative number, after which the lower limit of 1 turns the maximum into 1. Whether the game's data reaches that range today still has to be checked, but storage figures only tend to grow.

Since I am already giving both layers a common maximum, I can pass the bar a share of it instead of the raw value. Every value is divided by the maximum and rounded to a count out of 10000. The integers handed over then stay small however large the stat is, and a value equal to the maximum divides to exactly 1 and fills the layer. Lowering the factor from 100 would only move the limit and would cost precision on small decimals. This does rest on the bar using its two arguments purely as a proportion, which is probably so but deserves a look before merging.

A maximum of zero needs its own answer, because dividing by it would be undefined. The present lines avoid it by raising the maximum to at least 1, which leaves an all-zero field empty. I return 0 steps whenever the maximum is not above zero, so such a field is still an empty bar, now 0 of 10000 rather than 0 of 1.

For a falling stat I leave the order of the layers alone. With 10 now, 8 next and a last-level value of 5, the current layer is full and the upgrade layer sits at 8000 of 10000, the same proportion as before. The upgrade layer is probably drawn behind the current one, so the loss may not stand out on the bar, but swapping the layers would paint a loss the way a gain is painted. The signed text carries that information clearly enough.

Nothing changes for the caller: GUIInfoDataDialog keeps calling updateData with a field, a model and the upgrade flag, and the signature stays as it is. The comments do need to follow, though. The opening description mentions the factor of 100, and the class summary speaks only of a "+gain", so both would be false if left alone.

Tests should pin the text for a rising, a falling, an equal and a barely changing value, with at least one falling training time to confirm the formatter receives a positive amount. For the bar, I want the 40, 60, 50 case to show both layers sharing a maximum, a 30,000,000 value that fills its layer when it is the highest, and an all-zero field that stays empty.

@@ -2,8 +2,9 @@
  * updateData takes one of three paths for a field. EMPTY_SPACE hides the icon, name and bar. A
  * text field from getText fills both bar layers and shows the text. Any other field becomes a
  * number: getValue sends the model by its runtime type to a per-type table, and fields a table
- * does not list read as 0. Numbers are formatted by field and multiplied by 100 before the integer
- * bars take them, so values keep two decimals of precision on the bar.
+ * does not list read as 0. Numbers are formatted by field. The integer bars take them as steps of
+ * one maximum that both layers share, so the layers can be compared and large values cannot
+ * overflow.
  */
 using TMPro;
 using UnityEngine;
@@ -11,12 +12,16 @@
 
 /// <summary>
 /// One stat row of the info and upgrade dialogs: icon, name (text "TID_INFO_&lt;field&gt;") and a
-/// bar with the value. The bar is the value against the last level's; in upgrade mode the value
-/// shows "+gain" of the next level and the upgrade layer reaches the next level's value. Texts
+/// bar with the value. The bar is the value against the highest of this, the next (in upgrade
+/// mode) and the last level's; in upgrade mode the value shows the signed change to the next level
+/// ("+gain" or "-loss") and the upgrade layer reaches the next level's value. Texts
 /// (damage type, favorite target) fill the bar. EMPTY_SPACE is a blank row.
 /// </summary>
 public class GUIInfoDataField : MonoBehaviour
 {
+	// A full bar layer in the integer steps that the bar takes.
+	private const int BAR_STEPS = 10000;
+
 	private Image _icon;
 	private TextMeshProUGUI _nameText;
 	private GUIFieldBarForDialogs _bar;
@@ -56,29 +61,24 @@
 		}
 
 		float value = getValue(field, model);
-		// The bar's maximum is the larger of this level's and the last level's value, so a current
-		// value of 80 against a last-level value of 60 uses 80 and still fits.
-		float max = Mathf.Max(value, getValue(field, model.getLastLevel()));
 		ICommonModel next = isUpgrade ? model.getNextLevel() : null;
 		// Outside upgrade mode, or when there is no next level, the upgrade layer equals the
 		// current value.
 		float nextValue = next != null ? getValue(field, next) : value;
+		// Both layers share this maximum, so their lengths can be compared. It is the largest of
+		// the three values: 40 now, 60 next and 50 at the last level uses 60.
+		float max = Mathf.Max(value, nextValue, getValue(field, model.getLastLevel()));
 
 		string shown = format(field, value);
-		// The gain is added only when the next value differs; 120 now and 150 next shows "120
-		// +30".
+		// The change is added only when the next value differs; 120 now and 150 next shows "120
+		// +30", 10 now and 8 next shows "10 -2".
 		if (next != null && nextValue != value)
 		{
-			shown += " +" + format(field, nextValue - value);
+			shown += formatChange(field, nextValue - value);
 		}
 		_bar.setText(shown);
-		// Values are multiplied by 100 and rounded, so 2.5 against a maximum of 4 gives 250 of
-		// 400. The maximum is at least 1, so a field whose values are all 0 never gets a zero
-		// maximum.
-		_bar.setCurrentValueBar(Mathf.RoundToInt(value * 100), Mathf.Max(1, Mathf.RoundToInt(max * 100)));
-		// The upgrade layer's maximum also takes in nextValue, so a next level above the last
-		// level's value still fits.
-		_bar.setUpgradeValueBar(Mathf.RoundToInt(nextValue * 100), Mathf.Max(1, Mathf.RoundToInt(Mathf.Max(max, nextValue) * 100)));
+		_bar.setCurrentValueBar(toBarSteps(value, max), BAR_STEPS);
+		_bar.setUpgradeValueBar(toBarSteps(nextValue, max), BAR_STEPS);
 	}
 
 	private static string format(EINFO_DATA_FIELD field, float value)
@@ -109,6 +109,22 @@
 	}
 
 	/// <summary>
+	/// The change to the next level with its sign and a leading space, or an empty string when the
+	/// change is too small to show.
+	/// </summary>
+	private static string formatChange(EINFO_DATA_FIELD field, float change)
+	{
+		// Only the amount is formatted, so no formatter gets a negative number.
+		string amount = format(field, Mathf.Abs(change));
+		// With one decimal a change of 0.04 reads as 0, and "+0" would say nothing.
+		if (amount == format(field, 0f))
+		{
+			return "";
+		}
+		return (change < 0f ? " -" : " +") + amount;
+	}
+
+	/// <summary>
 	/// The text of a field that is no number, else null.
 	/// </summary>
 	private static string getText(EINFO_DATA_FIELD field, ICommonModel model)
@@ -132,6 +148,19 @@
 			return TextModel.findByNameAndReplaceLbs("TID_INFO_TARGET_" + target);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The value as steps of BAR_STEPS, so 2.5 against a maximum of 4 gives 6250.
+	/// </summary>
+	private static int toBarSteps(float value, float max)
+	{
+		// A field whose values are all 0 has no scale and shows an empty bar.
+		if (max <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(value / max * BAR_STEPS);
 	}
 
 	private static float getValue(EINFO_DATA_FIELD field, ICommonModel model)
